In BuildSexpList2, every integer or object entry has to be written out twice: once where it is evaluated and again, much further down, where it is put into the list. If the second half is forgotten, the builtins still run but the entry silently goes missing from the result. If it lands in the wrong spot, the order is wrong. An integer or object entry should be stated in one place only, and that place should decide its position. The returned list, the evaluation order and the handling of string and segment entries must stay as they are.

The method evaluates each integer and object entry into its own local, integerEntry01 to integerEntry16 and objectEntry01 to objectEntry16. Far below, it puts each local in front of the growing list with its own crossCons statement. Thirty-two entries therefore take thirty-two long declarations and thirty-two assembly statements, and nothing but matching names ties the two halves together.

The weakness is already admitted in a comment beside objectEntry16: a new entry needs both a declaration and a crossCons line in the matching position, and an entry that is declared but never consed is still evaluated without appearing in the result. The compiler accepts that mistake. At best it warns about an unused local, and probably not even that, because the local is assigned from a method call. A comment is a thin guard for a rule that the shape of the code could enforce.

The declarations also hide how little varies. Within the integer group, only the SerializableRecord field changes from one line to the next. The object group has the same shape with ObjectSymbol in place of IntegerSymbol. A reader who wants to know which records take part, and in what order, has to pick one identifier out of each very long line and trust that the rest is identical.

So I want each group to be an ordered table of record values, with the expression that turns a record into an entry written once per group. The entries then live in an array in the same order, and a loop walks that array from the end to the start to build the list. The place where a record stands in the table settles both when it is evaluated and where it ends up, so the two can no longer disagree.

The order of effects is the part I must not disturb. Today all entries are evaluated from top to bottom, and only then does the tail exist and the assembly start. Folding evaluation into the assembly loop would be shorter, but it would run the builtins backwards and after the tail is produced. For that reason I keep two phases: convert the whole table first, and cons later in the place where the consing happens now.

For the conversion I choose System.Array.ConvertAll over a LINQ Select. It visits the elements from first to last and has finished by the time it returns, so no evaluation can slip to a later point, whereas Select would need a forced ToArray to give the same guarantee. Writing the System prefix in place also avoids importing that namespace, whose Environment class would share a simple name with the evaluator's own Environment.

Types need some care. The entries are declared with var today, so the static type that apply returns is never spelled out. ConvertAll infers its result type from the lambda, which means I need not guess it, and the array elements offer the same crossCons that the locals offer. In the table I keep the explicit cast to Sexp on every record, since that is the form in which the present lines use those fields.

I considered a private helper that takes a record and a builtin symbol and returns an entry. It would shorten the declarations, but the thirty-two assembly statements and the risk of forgetting one would remain. It would also force me to name the type of the symbol and of the apply result. I also considered one table of record and symbol pairs for both groups, but that meets the same typing question and blurs two groups that the comments treat separately.

Take the two ends of the integer group as an example. Under the present lines, m20086 becomes integerEntry01, is evaluated first and consed last, and so is the head of the result; z120101 becomes integerEntry16 and stands at position 16. Under the new lines, m20086 is at index 0 and z120101 at index 15. Conversion runs from 0 to 15 and the loop conses from 15 down to 0, so m20086 is again the head and z120101 is again at position 16.

Now suppose someone adds a seventeenth object entry. Today, writing only its declaration means that its ListSymbol and ObjectSymbol calls run while the list still holds sixteen object entries, with objectEntry16 directly before the string entry. With the table, placing the record after z120117 gives an array of length 17. The loop starts at index 16, and the new entry lands directly before the string entry. There is no second step to forget.

One small timing detail does shift. At present each record field is read just after the ListSymbol lookup for its own entry. With a table, the sixteen fields of a group are read together before that group's first lookup. That matters only if a builtin call reassigns those fields, or if reading one has an effect of its own. They are probably constant values set up once, but it is worth confirming that before relying on it. The lookups and apply calls keep their relative order.

The string entry and the segment entries stay as they are. The string group has a single member, so a table buys nothing there. The segment entries use ListStarSymbol with four arguments, including two separate SegmentSymbol calls, and deserve their own consideration. The warning about needing two matching lines remains true for both kinds, so it should move next to the segment entries and name the kinds it covers, rather than sit among object entries where it no longer holds.

Several other comments depend on the numbered locals. The notes about consing object entries from 16 down to 01, about reordering crossCons lines and about integerEntry01 becoming the head have to speak of table order instead. The position summary, 1 to 16, 17 to 32, 33 and 34 to 50, stays correct and is worth keeping. The header gains a sentence saying which entries come from tables. The signature is untouched, so BuildSexpList, which uses the result as the end of its own list, needs no adjustment.

A test should call the method with an environment whose builtins record their calls. It should pin that the first fifty elements carry the records in today's order, with m20086 at the head, z120101 at 16, m20102 at 17, z120117 at 32 and the string entry at 33. It should also pin that the recorded sequence alternates as before, with the list builtin applied after its integer or object argument for each entry, and that an exception from a lookup still leaves the method before z120137 runs.

@@ -5,7 +5,9 @@
  * zero-argument builtin calls. All entries are evaluated first, in source order, and only then is
  * the tail produced and the list assembled back to front. The final order is sixteen integer
  * entries, sixteen object entries, one string entry and seventeen segment entries. The same env
- * and globals are shared by every lookup, every apply call and z120137.
+ * and globals are shared by every lookup, every apply call and z120137. Integer and object entries
+ * come from ordered tables of record values; the string and segment entries are declared and
+ * consed one by one.
  */
 namespace Zenletia.PHPCA.Expressions
 {
@@ -26,53 +28,48 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildSexpList2(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            // The record values of the integer entries, in the order the entries are evaluated and
+            // also appear in the result. A new integer entry only needs its record added here.
+            var integerRecords = new[]
+            {
+                (Sexp)SerializableRecord.m20086, (Sexp)SerializableRecord.z120087,
+                (Sexp)SerializableRecord.m20088, (Sexp)SerializableRecord.z120089,
+                (Sexp)SerializableRecord.m20090, (Sexp)SerializableRecord.z120091,
+                (Sexp)SerializableRecord.m20092, (Sexp)SerializableRecord.z120093,
+                (Sexp)SerializableRecord.m20094, (Sexp)SerializableRecord.z120095,
+                (Sexp)SerializableRecord.m20096, (Sexp)SerializableRecord.z120097,
+                (Sexp)SerializableRecord.m20098, (Sexp)SerializableRecord.z120099,
+                (Sexp)SerializableRecord.m20100, (Sexp)SerializableRecord.z120101,
+            };
             // Reads inside out: the IntegerSymbol builtin is applied to an empty argument list
             // (Compound.nil), and its result is consed onto nil to make a one-element list. The
             // record value is consed in front, giving the two-element argument list (record,
             // integerResult), which is then passed to the ListSymbol builtin. The second argument
             // to apply is null here, as it is in every apply call in this method.
-            var integerEntry01 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.m20086).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            // Same shape as the entry above. The integer entries differ only in the record field
-            // used, from m20086 through z120101. Each entry makes its own IntegerSymbol call and
-            // repeats the ListSymbol lookup rather than sharing a result.
-            var integerEntry02 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.z120087).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var integerEntry03 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.m20088).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var integerEntry04 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.z120089).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var integerEntry05 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.m20090).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var integerEntry06 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.z120091).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var integerEntry07 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.m20092).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var integerEntry08 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.z120093).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var integerEntry09 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.m20094).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var integerEntry10 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.z120095).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var integerEntry11 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.m20096).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var integerEntry12 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.z120097).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var integerEntry13 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.m20098).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var integerEntry14 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.z120099).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var integerEntry15 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.m20100).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var integerEntry16 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.z120101).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+            // ConvertAll runs this for every record, first to last, before it returns. Each entry
+            // makes its own IntegerSymbol call and repeats the ListSymbol lookup rather than
+            // sharing a result.
+            var integerEntries = System.Array.ConvertAll(
+                integerRecords,
+                recordValue => env.lookupVariable(BuiltinSymbols.ListSymbol).apply(recordValue.crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals));
 
             // Object entries follow the integer pattern exactly, except that the second element
             // comes from applying the ObjectSymbol builtin to no arguments. Their record fields
             // run from m20102 through z120117.
-            var objectEntry01 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.m20102).crossCons(env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var objectEntry02 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.z120103).crossCons(env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var objectEntry03 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.m20104).crossCons(env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var objectEntry04 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.z120105).crossCons(env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var objectEntry05 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.m20106).crossCons(env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var objectEntry06 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.z120107).crossCons(env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var objectEntry07 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.m20108).crossCons(env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var objectEntry08 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.z120109).crossCons(env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var objectEntry09 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.m20110).crossCons(env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var objectEntry10 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.z120111).crossCons(env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var objectEntry11 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.m20112).crossCons(env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var objectEntry12 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.z120113).crossCons(env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var objectEntry13 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.m20114).crossCons(env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var objectEntry14 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.z120115).crossCons(env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            var objectEntry15 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.m20116).crossCons(env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            // A new entry needs both a declaration and a crossCons line below in the matching
-            // position. An entry that is declared but never consed is still evaluated, with all
-            // its builtin calls, but does not appear in the result.
-            var objectEntry16 = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)SerializableRecord.z120117).crossCons(env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+            var objectRecords = new[]
+            {
+                (Sexp)SerializableRecord.m20102, (Sexp)SerializableRecord.z120103,
+                (Sexp)SerializableRecord.m20104, (Sexp)SerializableRecord.z120105,
+                (Sexp)SerializableRecord.m20106, (Sexp)SerializableRecord.z120107,
+                (Sexp)SerializableRecord.m20108, (Sexp)SerializableRecord.z120109,
+                (Sexp)SerializableRecord.m20110, (Sexp)SerializableRecord.z120111,
+                (Sexp)SerializableRecord.m20112, (Sexp)SerializableRecord.z120113,
+                (Sexp)SerializableRecord.m20114, (Sexp)SerializableRecord.z120115,
+                (Sexp)SerializableRecord.m20116, (Sexp)SerializableRecord.z120117,
+            };
+            var objectEntries = System.Array.ConvertAll(
+                objectRecords,
+                recordValue => env.lookupVariable(BuiltinSymbols.ListSymbol).apply(recordValue.crossCons(env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals));
 
             // The single string entry is built the same two-element way from m20118 and one call
             // to the StringSymbol builtin. It ends up between the object and segment entries in
@@ -87,6 +84,9 @@
             var segmentEntry01 = env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)SerializableRecord.z120119).crossCons(((Sexp)Compound.nil).crossCons(env.lookupVariable(BuiltinSymbols.SegmentSymbol).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(BuiltinSymbols.SegmentSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)))), null, globals);
             // Same four-argument shape as the entry above. The seventeen segment entries differ
             // only in their record field, running from z120119 to m20136.
+            // A new string or segment entry needs both a declaration and a crossCons line below in
+            // the matching position. One that is declared but never consed is still evaluated, with
+            // all its builtin calls, but does not appear in the result.
             var segmentEntry02 = env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)SerializableRecord.z120121).crossCons(((Sexp)Compound.nil).crossCons(env.lookupVariable(BuiltinSymbols.SegmentSymbol).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(BuiltinSymbols.SegmentSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)))), null, globals);
             var segmentEntry03 = env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)SerializableRecord.m20122).crossCons(((Sexp)Compound.nil).crossCons(env.lookupVariable(BuiltinSymbols.SegmentSymbol).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(BuiltinSymbols.SegmentSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)))), null, globals);
             var segmentEntry04 = env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)SerializableRecord.z120123).crossCons(((Sexp)Compound.nil).crossCons(env.lookupVariable(BuiltinSymbols.SegmentSymbol).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(BuiltinSymbols.SegmentSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)))), null, globals);
@@ -135,46 +135,20 @@
             // After segmentEntry01 is consed, the seventeen segment entries sit in ascending order
             // ahead of the tail. The string entry goes in front of them next.
             result = stringEntry.crossCons(result);
-            // Object entries are consed from 16 down to 01 for the same reason, which leaves
-            // objectEntry01 first among them and objectEntry16 directly before the string entry.
-            result = objectEntry16.crossCons(result);
-            result = objectEntry15.crossCons(result);
-            result = objectEntry14.crossCons(result);
-            result = objectEntry13.crossCons(result);
-            result = objectEntry12.crossCons(result);
-            result = objectEntry11.crossCons(result);
-            result = objectEntry10.crossCons(result);
-            result = objectEntry09.crossCons(result);
-            result = objectEntry08.crossCons(result);
-            result = objectEntry07.crossCons(result);
-            result = objectEntry06.crossCons(result);
-            result = objectEntry05.crossCons(result);
-            result = objectEntry04.crossCons(result);
-            result = objectEntry03.crossCons(result);
-            result = objectEntry02.crossCons(result);
-            result = objectEntry01.crossCons(result);
-            // Integer entries are consed last and therefore come first in the result. Reordering
-            // any of these crossCons lines changes the position of each affected entry in the
-            // returned list.
-            result = integerEntry16.crossCons(result);
-            result = integerEntry15.crossCons(result);
-            result = integerEntry14.crossCons(result);
-            result = integerEntry13.crossCons(result);
-            result = integerEntry12.crossCons(result);
-            result = integerEntry11.crossCons(result);
-            result = integerEntry10.crossCons(result);
-            result = integerEntry09.crossCons(result);
-            result = integerEntry08.crossCons(result);
-            result = integerEntry07.crossCons(result);
-            result = integerEntry06.crossCons(result);
-            result = integerEntry05.crossCons(result);
-            result = integerEntry04.crossCons(result);
-            result = integerEntry03.crossCons(result);
-            result = integerEntry02.crossCons(result);
-            // integerEntry01 becomes the head. The result is fifty entries followed by the z120137
+            // Object entries are consed from the last one down to the first for the same reason,
+            // which leaves them in table order, the last one directly before the string entry.
+            for (int i = objectEntries.Length - 1; i >= 0; i--)
+            {
+                result = objectEntries[i].crossCons(result);
+            }
+            // Integer entries are consed last and therefore come first in the result, with the
+            // first of them as the head. The result is fifty entries followed by the z120137
             // tail: positions 1 to 16 are integer entries, 17 to 32 object entries, 33 the string
             // entry, and 34 to 50 segment entries.
-            result = integerEntry01.crossCons(result);
+            for (int i = integerEntries.Length - 1; i >= 0; i--)
+            {
+                result = integerEntries[i].crossCons(result);
+            }
             // The returned Flowable is the head cons of that list. Nothing is cached, so every
             // call rebuilds all fifty entries and repeats every lookup, every builtin call and the
             // call to z120137.
